PropertyExpressionInfo gives no sign when its name, expression or chain-reaction flag is changed, so code holding one must re-read it to notice an edit and may go on using a stale rule. We want it to announce real changes to these three values through the standard .NET property change notification, and to let a caller alter several values as one step, so that listeners never see a new name beside an old expression. Closing such a step that was never opened should be an error. Copies start with no listeners. Saved documents must not change.

Today the object is a silent holder of three values. The Expression setter and the AllowChainReaction setter store whatever they are given and return. Anything that has derived a result from the rule cannot learn that the rule is now different, short of reading all three values again and comparing them with a remembered copy.

The Name setter already does half of the work. It compares the incoming string with the stored one and assigns only on a difference, and its comment says that an equal string has no other effect. At present a differing string has no other effect either, apart from the new value. That comparison is exactly the test a notification needs, so I keep it and give Expression and AllowChainReaction the same shape.

For the announcement itself I use INotifyPropertyChanged. System.ComponentModel is where it lives, the EditorBrowsable attribute used on Clone comes from the same namespace, and binding code in the platform already understands the interface. An event type of my own would carry the same information and force every listener to learn it. The class keeps implementing IPropertyExpressionInfo, and I leave that interface as it is, because widening a COM contract is a separate decision.

Plain per-property events are not enough for this type, because the name and the expression mean something only as a pair. Suppose an object holds the name Visible and the expression a>1, and a caller wants Text and b. Under the present lines the two assignments happen and nobody hears of them. If I only raised an event in each setter, a listener called after the first assignment would read Text with a>1, and ToString would give Text=a>1, a rule that nobody wrote.

So there has to be a way to group assignments. BeginUpdate opens a group and EndUpdate closes it. Inside the group the setters still store at once, but the event is held back. In the example the listener is first called when both values are in place, and ToString then gives Text=b. It gets one event for Name and one for Expression, and none for AllowChainReaction, which did not move.

To know what to announce at the end, I could collect a set of flags as the setters run. I prefer to take a Clone when the outermost group opens and compare against it when that group closes. It needs no extra bookkeeping in the setters, and it answers the more useful question, which is whether the rule differs from what listeners last knew. If the name goes from Visible to Text and back to Visible within one group, the comparison finds nothing and no event is raised, whereas flags would report a change that is no longer there.

Groups can nest, since a helper that opens its own group may be called from code that already has one open. A counter handles that: only the step from zero to one takes the snapshot, and only the step back to zero raises events. Calling EndUpdate with the counter at zero throws InvalidOperationException. Ignoring it would be gentler, but a stray close inside someone else's nested group releases events too early, and an exception at the unpaired call at least makes the miscount findable.

EndUpdate settles its own state before it tells anyone. The counter is already down, the snapshot is dropped and all three comparisons are made before the first event goes out. A listener may therefore set a property or open and close a group of its own without upsetting the comparison. If a listener throws, the remaining events of that group are not delivered, but the object is not left stuck in an open group. A listener that opens a group and leaves it open would mute the rest, which I accept as misuse.

Clone needs real attention. It is a MemberwiseClone, and the reasoning in its comment, that every field is a string or a bool, stops being true once there is an event, a counter and a snapshot. A plain shallow copy would carry the listeners along, so editing the copy would notify code that had subscribed to the source. A copy taken in the middle of a group would also stay muted, because nobody would ever close the group on it. I clear all three on the copy, and the snapshot benefits too, since it holds no references to listeners.

Stored data must not move. The header comment states that the name and the flag are written as attributes and the expression as element text, and none of that is touched. The new state consists of an event and private fields, which XmlSerializer does not write. I also mark the event's backing field, the counter and the snapshot NonSerialized, so that binary serialization neither gains members nor tries to drag listeners into the stream. After such a load they are null and zero, which is the correct resting state.

The code elsewhere that reads documents fills a PropertyExpressionInfo through these same setters, and the writers take the values through z0kdk, z0ldk and z0jdk. A freshly created object has no subscribers, so loading raises nothing and costs only a comparison per value. The three methods keep returning the current fields even while a group is open, and I say so in their comment, because someone might otherwise expect the old values to be served until the group closes.

Skipping an assignment when the value is equal does not alter what a caller reads. Setting Expression to a+b when it already holds a+b stores an equal string today and leaves the existing equal string in place afterwards. Going from null to an empty string does count as a change, since the two compare as different, and I want that because a reader testing for null would see the difference as well. Setting AllowChainReaction to true on a new object is silent, because the field starts out true.

I keep the raising method private and let it do the check on the counter, so that each setter stays a comparison, an assignment and one call. It copies the delegate to a local before testing it for null, so a listener that unsubscribes at an awkward moment cannot cause a null call. Beyond that I make no threading promise; the setters have none today.

Tests should pin down that each setter raises exactly one event with its own property name on a real change and none on an equal value. For groups they should cover the Visible to Text example with both values visible in the first event, the change that is reverted, nesting, and the unmatched close. Clone should be checked both at rest and inside an open group, confirming that the copy has no listeners and announces its own later changes. Finally, the XML of an object with a subscriber attached should equal the XML of the same object without one.

@@ -3,7 +3,9 @@
  * AllowChainReaction serialize as attributes and Expression as the element's text. Serialization
  * and COM callers read and write the public properties. The internal "0" properties and the z0kdk,
  * z0ldk and z0jdk methods return the same backing fields to code inside the assembly. Nothing here
- * checks or evaluates the expression; it is stored as given.
+ * checks or evaluates the expression; it is stored as given. Real changes to the three values are
+ * announced through PropertyChanged. BeginUpdate and EndUpdate group several changes, so that
+ * listeners see the name and its expression change together. None of this is serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +17,7 @@
 namespace RenraNia.Writer.Dom
 {
     /// <summary>
-    /// 记录属性表达式信息
+    /// 记录属性表达式信息，属性值改变时触发PropertyChanged事件
     /// </summary>
     [DCPublishAPI]
     [ComVisible(true)]
@@ -25,8 +27,18 @@
     [Microsoft.VisualBasic.ComClass("10B4CBFE-618D-470D-9ED0-883CE63F6F90", "BD628F91-A17B-4DBF-9519-DA77C9A252D0")]
     [ClassInterface(ClassInterfaceType.None)]
     [zzz.z0ZzZzgmj("PropertyExpression")]
-    public class PropertyExpressionInfo : IPropertyExpressionInfo
+    public class PropertyExpressionInfo : IPropertyExpressionInfo, INotifyPropertyChanged
     {
+        /// <summary>
+        /// 属性值改变事件
+        /// </summary>
+        /// <remarks>
+        /// Raised after the new value is stored, and only when it differs from the old one. The
+        /// backing field is not serialized, so listeners never become part of saved data.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -42,9 +54,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PropertyExpressionInfo Clone()
         {
-            // All fields are strings or a bool, so the shallow copy is independent. Strings are
-            // immutable, and setting a property on one copy leaves the other unchanged.
-            return (PropertyExpressionInfo)this.MemberwiseClone();
+            // The stored values are strings and a bool, so the shallow copy is independent. Strings
+            // are immutable, and setting a property on one copy leaves the other unchanged.
+            PropertyExpressionInfo copy = (PropertyExpressionInfo)this.MemberwiseClone();
+            // Listeners and an open update belong to the source object only.
+            copy.PropertyChanged = null;
+            copy._UpdateLevel = 0;
+            copy._BeforeUpdate = null;
+            return copy;
         }
 
 
@@ -62,7 +79,11 @@
             }
             set
             {
-                _Expression = value;
+                if (_Expression != value)
+                {
+                    _Expression = value;
+                    RaisePropertyChanged("Expression");
+                }
             }
         }
         /// <summary>
@@ -91,6 +112,7 @@
                 if (_Name  != value)
                 {
                     _Name = value;                    
+                    RaisePropertyChanged("Name");
                 }
             }
         }
@@ -132,7 +154,11 @@
             }
             set
             {
-                _AllowChainReaction = value;
+                if (_AllowChainReaction != value)
+                {
+                    _AllowChainReaction = value;
+                    RaisePropertyChanged("AllowChainReaction");
+                }
             }
         }
         /// <summary>
@@ -140,6 +166,73 @@
         /// reactions allowed.
         /// </summary>
         private bool _AllowChainReaction = true ;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int _UpdateLevel = 0;
+
+        /// <summary>
+        /// Copy of the values taken when the outermost update was opened; null when none is open.
+        /// </summary>
+        [NonSerialized]
+        private PropertyExpressionInfo _BeforeUpdate = null;
+
+        /// <summary>
+        /// 开始批量修改属性值
+        /// </summary>
+        /// <remarks>
+        /// Values are still stored at once, but PropertyChanged is held back until the matching
+        /// EndUpdate. Calls can be nested.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (_UpdateLevel == 0)
+            {
+                _BeforeUpdate = this.Clone();
+            }
+            _UpdateLevel++;
+        }
+
+        /// <summary>
+        /// 结束批量修改属性值
+        /// </summary>
+        /// <remarks>
+        /// Closing the outermost update raises PropertyChanged once for each property whose value
+        /// differs from the one it had when that update was opened.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            if (_UpdateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate has no matching BeginUpdate.");
+            }
+            _UpdateLevel--;
+            if (_UpdateLevel > 0)
+            {
+                return;
+            }
+            // Everything is compared before the first event, because a listener may set properties
+            // or open an update of its own.
+            PropertyExpressionInfo before = _BeforeUpdate;
+            _BeforeUpdate = null;
+            bool nameChanged = before._Name != _Name;
+            bool expressionChanged = before._Expression != _Expression;
+            bool chainChanged = before._AllowChainReaction != _AllowChainReaction;
+            if (nameChanged)
+            {
+                RaisePropertyChanged("Name");
+            }
+            if (expressionChanged)
+            {
+                RaisePropertyChanged("Expression");
+            }
+            if (chainChanged)
+            {
+                RaisePropertyChanged("AllowChainReaction");
+            }
+        }
 
         /// <summary>
         /// 字符串表示
@@ -153,6 +246,22 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged, unless an update is open; EndUpdate then reports the change.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (_UpdateLevel > 0)
+            {
+                return;
+            }
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// AllowChainReaction0内部版本
         /// </summary>
         internal bool AllowChainReaction0
@@ -164,7 +273,8 @@
         internal string z0kdk()
         {
             // These three methods return the same fields as the internal properties, giving
-            // callers a method form of each value.
+            // callers a method form of each value. An open update holds back only the event, so
+            // they return the newest values even then.
             return this.Name0;
         }
 
